When the runner, or one of the sprites riding on it, is destroyed before the head start effect, for instance while a scene is torn down, the effect's own cleanup fails partway. Remaining sprites can be left behind and the head start sound can keep playing. Cleanup should finish whatever it still can, without raising an error over pieces that have already gone.

OnDestroy does four things in sequence: it destroys the game objects of the cone and of the two trails, then stops the head start sound if it is still playing. Each of the first three reads gameObject from a sprite. The sprites are parented to the runner, so their lifetime is tied to the runner's as well as to this component's. If the runner goes first, its children go with it, and reading gameObject from a destroyed component throws a MissingReferenceException. Nothing in OnDestroy catches that, so a failure on the first line also cancels every step after it.

Take the case where the runner is destroyed before the effect. Today the cone line throws, the trail lines never run, and the check on FxConsumableHeadStart is never reached, so a sound that is playing is not stopped here. With the new code all three sprites are recognised as gone and skipped, and the sound check runs. A narrower case is more telling: only the cone is gone and both trails are alive. Today the trails are left on the runner; afterwards both are destroyed and the sound is stopped. When all three sprites exist, the same three objects are destroyed in the same order as now.

I put the check in a small private method that takes one sprite, because the three calls need identical treatment and each has to be independent of the others. Moving the sound stop to the top would save the sound but still lose the trails. A try/catch around the block has the same flaw unless it is repeated per sprite, and it would also swallow errors that have nothing to do with a missing sprite. The comparison with null is enough, since Unity's overloaded operator reports a destroyed object as null. It also covers a sprite field that was never assigned. I log nothing for a missing sprite: being destroyed along with its parent is an ordinary way for it to end.

The last step has a similar dependency. AudioManager.Instance is dereferenced without a check, and during a scene teardown or application quit the manager may probably be gone before this component. If it is null there is no manager to ask, so the stop is skipped instead of throwing. How Instance behaves at that moment still has to be checked; if it creates a manager on demand, the new condition simply passes and the behaviour is as today. The summary on OnDestroy also needs to say that sprites and manager may already be missing, because it currently reads as if they always exist.

A test should pin down three situations: everything alive, where all three sprites disappear and the sound stops; the runner destroyed first, where no exception escapes and the sound still stops; and only the cone destroyed, where both trails are still removed. The last matters most, because it shows that one missing sprite no longer decides the fate of the others.

@@ -136,15 +136,19 @@
     }
 
     /// <summary>
-    /// The runner-parented sprites would outlive this object, so they are destroyed here. The sound
-    /// is stopped if still playing, since deceleration only lowers its volume.
+    /// The runner-parented sprites can outlive this object, so they are destroyed here. They can
+    /// also be gone already, if the runner was destroyed first; each one is handled on its own so
+    /// that a missing sprite does not keep the rest of the cleanup from running. The sound is
+    /// stopped if still playing, since deceleration only lowers its volume.
     /// </summary>
     void OnDestroy() {
-        Destroy(m_spriteCone.gameObject);
-        Destroy(m_spriteTrail1.gameObject);
-        Destroy(m_spriteTrail2.gameObject);
-
-        if (AudioManager.Instance.IsPlaying(SoundEventNames.FxConsumableHeadStart))
+        destroyRunnerSprite(m_spriteCone);
+        destroyRunnerSprite(m_spriteTrail1);
+        destroyRunnerSprite(m_spriteTrail2);
+
+        // The audio manager may be torn down before this object, in which case there is nothing
+        // left to stop.
+        if (AudioManager.Instance != null && AudioManager.Instance.IsPlaying(SoundEventNames.FxConsumableHeadStart))
         {
             AudioManager.Instance.Stop(SoundEventNames.FxConsumableHeadStart);
         }
@@ -257,6 +261,19 @@
         changeAlpha(m_spriteTrail2, opacityTrail);
     }
 
+    /// <summary>
+    /// Destroys the game object of a sprite that was placed on the runner, if it still exists.
+    /// Destroying the runner takes its children along, and reading gameObject from a destroyed
+    /// sprite throws.
+    /// </summary>
+    private void destroyRunnerSprite(exSprite sprite) {
+        // Unity's comparison also reports a destroyed sprite as null.
+        if (sprite == null) {
+            return;
+        }
+        Destroy(sprite.gameObject);
+    }
+
     private void changeAlpha(exSprite sprite, float alpha) {
         // Color is a struct, so it is copied, changed and assigned back.
         Color color = sprite.color;
